When a score submission fails, SubmitScoreRequest answers with a bare ERROR, whatever the server said. A lost session and an empty reply look the same as a real rejection, although FB_PostRequest already tells these cases apart. A screen that submits a score therefore cannot ask the player to log in again, or decide that a retry is worthwhile. Code that creates a submission should be able to ask for the specific failure result, using the meanings FB_PostRequest already gives. Submissions that do not ask must keep getting only success or error, and FB_PostRequest must behave as before.

The two requests in this file share a result type but not its vocabulary. FB_PostRequest turns the reply text into SUCCESS, NO_SESSION, NONE or ERROR. SubmitScoreRequest reduces everything to one boolean and then returns either SUCCESS or ERROR. The reply text does reach its ParseResponse, so the information is there; it is simply thrown away on the last line of the method.

That matters because the failures call for different reactions. A missing session is something the player can fix by logging in again, an empty reply may well be worth a retry, and an unrecognised text is most likely a rejection or a script fault. With only ERROR in hand, the calling code cannot choose between them, and the sole trace of the difference is whatever lands in the log.

The simplest change would be to return the finer values always. I decide against that because it alters what existing callers receive. The result screen creates a SubmitScoreRequest with the user id, the total and the level id, and it may well compare the outcome with ERROR somewhere. I would have to check that, and any other caller, before changing the default. Making the finer result something the caller asks for avoids the question altogether.

For the way of asking, I prefer a constructor argument over a settable property. The class already takes everything it needs at construction and keeps it in private fields, so a boolean called detailedResults fits in naturally and cannot change while the request is under way. I keep the three-argument constructor and let it pass false to a new four-argument one. A default value on the existing constructor would also compile for the result screen, but a separate constructor leaves the present signature exactly as it is.

The second choice is where the mapping from text to result lives. Copying the switch into SubmitScoreRequest would give two lists of reply texts that could drift apart, and the point of the feature is that both requests mean the same thing by NO_SESSION. So I move the switch into a small static class, PlainReply, with one Parse method, and let both requests call it. Having SubmitScoreRequest call a static method on FB_PostRequest would work too, but it would tie one request to the other for no good reason.

For FB_PostRequest this is purely a move. The same lower-cased comparison, the same three texts and the same fallback to ERROR apply, and the result still goes into the local variable response that the check for a failed post reads next. A reply of "SUCCESS" still gives SUCCESS, and "no session" still gives NO_SESSION and is still logged. The comment about ignoring case moves along with the switch, while the one about logging stays beside the call, since Parse itself logs nothing.

SubmitScoreRequest needs a little more care, because it accepts a second form of success: a JSON object with a "game" key. PlainReply knows nothing of JSON and classes such a reply as ERROR. If I returned its value directly, a good submission would be reported as a failure. I therefore keep the boolean success as the deciding value, start it from whether the plain reply is SUCCESS, and let the existing JSON step raise it as it does now. The plain result is held separately in reply and is consulted only once success has turned out false.

Take the reply "No Session". Today the comparison with "success" fails, the text is not a JSON object with the expected key, and the method returns ERROR. Afterwards PlainReply.Parse gives NO_SESSION and success stays false. A request built with three arguments still returns ERROR, while one built with detailedResults set to true returns NO_SESSION.

An empty reply goes the same way: ERROR today, ERROR afterwards by default, and NONE when details are requested. A reply such as {"game":"x"} is the opposite case. It gives SUCCESS today, and it gives SUCCESS afterwards with either setting, because the check on success comes before detailedResults is looked at. Any other text, say "bad signature", is ERROR with both settings.

I considered skipping the JSON step when the plain reply is already NO_SESSION or NONE, since neither text can be an object with a key. It would save a needless decode, but it would also change when the decoder is called, and that has nothing to do with the request here. Leaving that step alone means the default path asks the same questions in the same order as before. The text of the failure log stays the same too, so anyone searching the log for it still finds it.

One assumption remains to be confirmed: that the script receiving submissions really answers a missing session with the same "no session" text as the one behind FB_PostRequest. That is probably so, given that both already share the plain "success" reply, but it deserves a check on the server. If it uses other wording, the detailed result is simply ERROR, which is no worse than today. Nothing in the form fields or the signature changes, so the server notices no difference.

Tests should cover both settings for each kind of reply: "success" in mixed case, "no session", an empty text, a JSON object with "game", and some unknown text. The default setting must never yield anything but SUCCESS or ERROR, and the JSON success must survive with details switched on, since that is the easiest case to break. The same plain texts run through FB_PostRequest would pin down that moving the switch changed nothing. The header comment also says that SubmitScoreRequest reports only success or error, which stops being the whole truth, so I bring it in line.

@@ -2,12 +2,32 @@
  * Sends score data to the game's server scripts as form posts, each signed with Support.GetHash
  * over concatenated field text, and maps the text replies onto ServerResponse values.
  * FB_PostRequest tells apart success, a missing session and an empty reply. SubmitScoreRequest
- * reports only success or error.
+ * does the same for callers that ask for detailed results, and otherwise reports only success or
+ * error.
  */
 using System.Collections;
 using System.Text;
 using UnityEngine;
 using Hashtable = System.Collections.Hashtable;
+
+// Maps the plain text replies of the server scripts onto ServerResponse values.
+static class PlainReply
+{
+	// Matching ignores case, so "SUCCESS" also counts. Any text not listed here is ERROR.
+	public static ServerResponse Parse (string message)
+	{
+		switch (message.ToLower ()) {
+		case "success":
+			return ServerResponse.SUCCESS;
+		case "no session":
+			return ServerResponse.NO_SESSION;
+		case "":
+			return ServerResponse.NONE;
+		default:
+			return ServerResponse.ERROR;
+		}
+	}
+}
 
 public class FB_PostRequest : WWWRequest<ServerResponse>
 {
@@ -43,23 +63,8 @@
 	
 	protected override ServerResponse ParseResponse (string message)
 	{
-		ServerResponse response;
-		// Matching ignores case, so "SUCCESS" also counts. Every result other than SUCCESS is
-		// logged.
-		switch (message.ToLower()) {
-		case "success":
-			response = ServerResponse.SUCCESS;
-			break;
-		case "no session":
-			response = ServerResponse.NO_SESSION;
-			break;
-		case "":
-			response = ServerResponse.NONE;
-			break;
-		default:
-			response = ServerResponse.ERROR;
-			break;
-		}
+		// Every result other than SUCCESS is logged.
+		ServerResponse response = PlainReply.Parse (message);
 
 		if (response != ServerResponse.SUCCESS) {
 			Debug.LogError ("[FB] - Posting failed.\n" + response.ToString ());
@@ -74,12 +79,21 @@
 	string userId;
 	int score;
 	int level;
+	bool detailedResults;
 
 	public SubmitScoreRequest (string userId, int score, int levelId)
+		: this (userId, score, levelId, false)
+	{
+	}
+
+	// With detailedResults a failure is reported as NO_SESSION for a missing session, NONE for an
+	// empty reply and ERROR for the rest. Without it every failure is ERROR.
+	public SubmitScoreRequest (string userId, int score, int levelId, bool detailedResults)
 	{
 		this.userId = userId;
 		this.score = score;
 		this.level = levelId;
+		this.detailedResults = detailedResults;
 	}
 
 	protected override WWW CreateRequest ()
@@ -105,8 +119,10 @@
 	protected override ServerResponse ParseResponse (string message)
 	{
 		// A plain "success" in any case wins. Otherwise a JSON object with a "game" key also
-		// counts, and anything else becomes ERROR.
-		bool success = message.ToLower () == "success";
+		// counts. PlainReply takes such an object for ERROR, so reply only matters when success
+		// stays false.
+		ServerResponse reply = PlainReply.Parse (message);
+		bool success = reply == ServerResponse.SUCCESS;
 
 		if (!success) {
 			Hashtable data = JSON.JsonDecode (message) as Hashtable;
@@ -117,6 +133,11 @@
 			Debug.LogError (string.Format ("[FB] - Submitting score failed: {0}", message));
 		}
 		
-		return success ? ServerResponse.SUCCESS : ServerResponse.ERROR;
+		if (success) {
+			return ServerResponse.SUCCESS;
+		}
+
+		// Callers that did not ask for detailed results see every failure as ERROR.
+		return detailedResults ? reply : ServerResponse.ERROR;
 	}
 }
